The tax calculation for a customer's health insurance scenario hands back only the finished tax. The social insurance results for VI and PA, and the provision expenses the tax rests on, are worked out along the way and then lost. Anyone who wants to explain the tax figure, or show the contributions beside it, has to build them again and hope they match. Please make these interim results available together with the tax, from one and the same calculation. For unmarried customers there is no PA result, and that should be documented. Existing callers of calc must keep working unchanged.

Today calc takes a customer and two indices and returns a SteuerService, nothing more. On the way it builds sozVersVI, for married customers sozVersPA, and an OutputVorsorgeaufwendungen. All three are local variables. The method ends by returning ergebnisSteuer, so once it is done the caller has no route from here to the figures behind the tax.

That matters because the tax alone explains little. It depends on the deductible provision expenses, and those depend on the social insurance of one or two people. A screen or report that wants to show these steps would have to repeat the preparation itself, including the detail that the indices are swapped for PA. Get that swap wrong and the contributions on display belong to a different scenario entry than the tax next to them, with nothing to flag the mismatch.

So I want one calculation that returns the tax and its interim results together. I move the existing body into a new method, calcMitZwischenergebnissen, with the same three parameters. It returns a small nested class, SteuerErmittlung, holding the SteuerService, the two social insurance services and the provision expenses output. The calc method keeps its signature and return type and simply asks that result for its tax. There is still one sequence of steps, so the two entry points cannot drift apart.

I considered out parameters on a second calc. That would need no new type, but a caller would have to pass three out arguments even to read one of them, and each further interim result would break the signature again. I also considered opening up the helper that builds the social insurance service. It ends in a new SozialversicherungServiceKVNR on every call, so a caller would get a second object rather than the one the tax was based on, and would still have to know about the swapped indices. A result object avoids both problems.

For provision expenses I hand out the whole OutputVorsorgeaufwendungen, not just what getVorsorgeaufwendungen returns. The tax input takes only that one value, but the output object is what the calculation produced, and a caller can make the same call on it. It also spares me from fixing the type of that value in a new public signature. A short comment at the tax input records that the full object travels on into the result.

Take a married customer with indexVI 2 and indexPA 1. Under the present lines calc builds the VI service with 2 as own index and 1 as partner index, then the PA service with 1 as own and 2 as partner, and the caller receives only the SteuerService. With the new lines calc(kunde, 2, 1) goes through the same steps and gives the caller a SteuerService in the same way. Calling calcMitZwischenergebnissen(kunde, 2, 1) additionally gives access to exactly those two services, with getSozialversicherungPA returning the one built with 1 as own index.

The unmarried customer is the case that needs care. With isVerheiratet false, sozVersPA is never assigned and stays null, and that null already goes forward today. I keep it and let getSozialversicherungPA return null. An exception or an empty service would invent a meaning the calculation does not have. The documentation of the getter says so, and I extend the comment at the assignment so that whoever touches the branch knows the null now reaches callers too.

For existing users nothing should change. KVNRService calls ErmittleSteuer.calc with the customer and the two indices and returns the result directly, and that line compiles and behaves as before. Exceptions raised during the steps still pass through, since the delegation catches nothing. The only extra cost is one small object per call. The new class has read-only fields and an internal constructor, so code in other assemblies can read a result but not assemble an inconsistent one.

One thing still has to be checked. The new public getters expose SozialversicherungServiceKVNR and OutputVorsorgeaufwendungen, so both types must themselves be public. They probably are, given how the surrounding code is laid out, and the compiler would reject the signatures at once if not. I also hand out the live service objects rather than copies, because the aim is to show the very objects that were used. Callers should treat them as results to read.

A test should pin down three things. For a married customer with two different indices, both social insurance getters return a service, and the PA one reflects the PA person's entry at indexPA, which guards the swap. For an unmarried customer the PA getter returns null while the tax, the VI service and the provision expenses are present. Finally, calc and calcMitZwischenergebnissen must yield the same tax figures for the same arguments; the comparison has to be on values, because each call creates its own SteuerService.

@@ -3,7 +3,8 @@
  * is built for VI and, for married customers, also for PA. Both feed the provision expenses
  * (Vorsorgeaufwendungen) of the calculation year, whose result becomes the input of the
  * SteuerService. fillSteuerSozialversicherung selects the scenario entries for one person and
- * passes them to the social insurance input.
+ * passes them to the social insurance input. Callers that have to explain the tax can get the
+ * social insurance services and the provision expenses of the same calculation along with it.
  */
 namespace Tool_Core.KVNR.Service
 {
@@ -34,13 +35,26 @@
         /// <returns>berechnete Steuer</returns>
         public static SteuerService calc(Kunde kunde, int indexVI, int indexPA)
         {
+            return calcMitZwischenergebnissen(kunde, indexVI, indexPA).getSteuer();
+        }
+
+        /// <summary>
+        /// Berechnung Steuer einschließlich der Zwischenergebnisse
+        /// </summary>
+        /// <param name="kunde">Kundendaten</param>
+        /// <param name="indexVI">Index VI</param>
+        /// <param name="indexPA">Index PA</param>
+        /// <returns>berechnete Steuer mit Sozialversicherung und Vorsorgeaufwendungen</returns>
+        public static SteuerErmittlung calcMitZwischenergebnissen(Kunde kunde, int indexVI, int indexPA)
+        {
             // For VI the person's own index is indexVI and the partner's is indexPA.
             SozialversicherungServiceKVNR sozVersVI = fillSteuerSozialversicherung(new VIPA?(VIPA.VI), indexVI, indexPA, kunde);
             SozialversicherungServiceKVNR sozVersPA = null;
             if (kunde.isVerheiratet())
             {
                 // The indices are swapped here, so the PA person's own entry is taken at the
-                // caller's indexPA. For unmarried customers sozVersPA stays null.
+                // caller's indexPA. For unmarried customers sozVersPA stays null, also in the
+                // returned result.
                 sozVersPA = fillSteuerSozialversicherung(new VIPA?(VIPA.PA), indexPA, indexVI, kunde);
             }
 
@@ -51,6 +65,7 @@
 
             OutputVorsorgeaufwendungen ausgabeVorsorgeaufwendung = new OutputVorsorgeaufwendungen(eingabeVorsorgeaufwendung);
             
+            // The tax input takes only the Vorsorgeaufwendungen, the result keeps the whole output.
             IInputSteuer eingabeSteuer = new InputSteuer(
                 kunde,
                 ausgabeVorsorgeaufwendung.getVorsorgeaufwendungen()
@@ -58,7 +73,7 @@
 
             SteuerService ergebnisSteuer = new SteuerService(eingabeSteuer);
 
-            return ergebnisSteuer;
+            return new SteuerErmittlung(ergebnisSteuer, sozVersVI, sozVersPA, ausgabeVorsorgeaufwendung);
         }
 
         /// <summary>
@@ -92,5 +107,49 @@
                 kvnr, false, mitgliedKVNR.getKinderauswahl(), kvnrPA, kvnrVI, kvnrPAakt);
             return new SozialversicherungServiceKVNR(inputSV, kvnr);
         }
+
+        /// <summary>
+        /// Berechnete Steuer mit den Zwischenergebnissen derselben Berechnung
+        /// </summary>
+        public class SteuerErmittlung
+        {
+            private readonly SteuerService steuer;
+            private readonly SozialversicherungServiceKVNR sozVersVI;
+            private readonly SozialversicherungServiceKVNR sozVersPA;
+            private readonly OutputVorsorgeaufwendungen vorsorgeaufwendungen;
+
+            internal SteuerErmittlung(SteuerService steuer, SozialversicherungServiceKVNR sozVersVI,
+                SozialversicherungServiceKVNR sozVersPA, OutputVorsorgeaufwendungen vorsorgeaufwendungen)
+            {
+                this.steuer = steuer;
+                this.sozVersVI = sozVersVI;
+                this.sozVersPA = sozVersPA;
+                this.vorsorgeaufwendungen = vorsorgeaufwendungen;
+            }
+
+            /// <returns>berechnete Steuer</returns>
+            public SteuerService getSteuer()
+            {
+                return steuer;
+            }
+
+            /// <returns>Sozialversicherung VI</returns>
+            public SozialversicherungServiceKVNR getSozialversicherungVI()
+            {
+                return sozVersVI;
+            }
+
+            /// <returns>Sozialversicherung PA, null bei nicht verheirateten Kunden</returns>
+            public SozialversicherungServiceKVNR getSozialversicherungPA()
+            {
+                return sozVersPA;
+            }
+
+            /// <returns>Vorsorgeaufwendungen, die in die Steuer eingehen</returns>
+            public OutputVorsorgeaufwendungen getVorsorgeaufwendungen()
+            {
+                return vorsorgeaufwendungen;
+            }
+        }
     }
 }
